When the quest dialog hands out the wrong rewards, skips a reward, or leaves the bar where it was, nothing in the console says why. It doesn't record:

- what was bound when the dialog opened,
- which values the bar animated between,
- whether a reward was collected, or not, because no marker held its goal.

Quest data that cannot display properly is also accepted silently: a target value of zero or less, or a sub-goal above the quest target.

Wanted:

- Opt-in trace output for the dialog's progress and reward flow that designers can switch on per dialog in the inspector.
- Always-on warnings for broken quest data and missed rewards.

The dialog's real work is a short chain. Initialize binds the quest and picks the starting bar value from lastShownProgress. AnimateProgress either tweens to the quest's progress or decides there is nothing to animate. Each tween step runs UpdateSubGoalCompletion, which calls CollectGoalReward for goals the bar has passed. The continue handler may finish the quest. None of these steps leaves a trace. The only log in the class is the error in Show for a failed initialization.

That means a question like "why did the 10-point reward not fire" can only be answered with a debugger. The answer usually depends on three things: the persisted lastShownProgress, the quest's ProgressPercentage, and whether a marker actually holds the record.

Two weaknesses in the data go completely unnoticed.

The first is in SpawnGoalMarkers, which places each marker at (float)questReward.TargetValue / quest.TargetValue times the background width. A quest target of 0 turns that into an infinite or undefined position, and the progress label then shows a multiple of 0.

The second is a sub-goal whose target exceeds the quest target. Take a quest target of 40 on a 400-wide background: a sub-goal of 50 lands at x=500, past the end of the bar. UpdateSubGoalCompletion evaluates Mathf.RoundToInt(CurrentProgress * quest.TargetValue). The tween target is the quest's progress fraction, which is probably at most 1, so that value probably never reaches 50 and the reward is probably never granted. Both cases are configuration faults that should show up as warnings every time, not only when someone turns on tracing.

CollectGoalReward has a quieter gap. It matches the record against mainGoalMarker.Goal and then against every pooled marker. If no marker holds that record, it does nothing at all. So a reward that is "finished" by the bar's value can be silently dropped.

I want to count the matches and warn when the count is zero. PrizeCollected is probably set by the marker's own CollectGoalReward, so an unmatched record stays uncollected. It will then be offered again on every tween step, and the warning will repeat for the length of the tween. I accept that. A missing marker is a real fault, and a burst of identical warnings makes it hard to miss, without adding bookkeeping to suppress repeats.

For the routine trace I don't want unconditional Debug.Log calls. The tween's onUpdate runs every frame for two seconds, and players never need any of this.

The file already has a Debug header in the inspector holding debugProgress. A serialized boolean next to it fits that pattern: it defaults to off and can be switched on per dialog instance in the editor. A small private helper checks the flag, prefixes a consistent tag, and passes the dialog as the log context so clicking the entry selects the object. Warnings bypass the flag and carry the same tag and context.

I considered a compile-time define or a global setting instead. A define would make the trace unavailable in the builds where reward bugs actually get reported. A global setting would mean reaching outside this class. The serialized field is the lightest option that matches how the dialog is already debugged.

Tracing is placed where a decision is made, so that the log reads as a story of one opening.

Initialize records the shown value being reset when it is unset or ahead of the quest. It then records the bound state, target value, real progress, shown value and sub-goal count.

AnimateProgress records which branch it took:
- Tween branch: the start, target and shown values plus the debug flag.
- Tween completion: the value at which the tween finished, logged just before it is stored as shown.
- Non-animated branch: that the target is not above the shown value and goals are checked in place.

CollectGoalReward records which goal was collected, at what bar value, and on how many markers. The continue handler records the state on close and whether it finishes the quest.

Here is how one case reads in the new log. A previous opening stored 0.8, and the quest now stands at 0.1.

- Today: Initialize quietly resets lastShownProgress to 0.1. AnimateProgress(0.1) fails the strict 0.1 > 0.1 check and takes the else branch. Nobody can tell why the bar did not move.
- With tracing on: the log shows the reset from 0.8 to 0.1, then the bound quest line, then the note that the target 0.1 is not above the shown 0.1 and goals are checked without a tween.

A second case: a fresh quest with target 25 and a sub-goal of 13. TryShowNewQuest sets lastShownProgress to 0, so the tween runs from 0 to the quest's progress. At a bar value of 0.52, RoundToInt(0.52 × 25) gives 13, and the trace shows the sub-goal with target 13 collected at 0.52 on one marker. That is exactly the evidence needed when someone asks whether the reward followed the bar.

None of this changes behaviour. Every new statement is a log call or a guarded warning placed alongside existing logic, and no branch condition, value or ordering moves. The count in CollectGoalReward is only read for logging, and every matching marker is still collected as before. The Show error text stays as it is.

The test harness builds the dialog by adding the component to a bare GameObject and wiring private fields by name. The new field defaults to false, so that setup still works and produces no extra output unless a test opts in.

A test should pin down the following:
- With a sub-goal above the quest target, spawning markers logs the sub-goal warning.
- With a non-positive quest target, the target warning is logged.
- With the flag off, no trace messages appear through a full show-and-animate cycle, and only warnings do.

Unity's test framework probably offers log expectations, which fit these checks. It would also be worth pinning that a record held by no marker produces the missed-reward warning and leaves PrizeCollected unchanged.

Format strings use a three-decimal pattern for the progress fractions, so values like 0.52 read as written instead of as long floats. The integer targets print as they are.

@@ -96,6 +96,13 @@
         [Range(0f, 1f)]
         private float debugProgress;
 
+        /// <summary>
+        /// Writes the dialog's progress, animation, reward and continue steps to the console.
+        /// Warnings about broken quest data or missed rewards are logged regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging;
+
         #endregion
 
         #region Locals
@@ -303,8 +310,11 @@
             // example 0.1 after a previous 0.8), so the bar never starts ahead of the real value.
             if (lastShownProgress < 0 || quest.ProgressPercentage < lastShownProgress)
             {
+                LogVerbose(string.Format("Initialize: shown progress {0:0.###} reset to quest progress {1:0.###}.", lastShownProgress, quest.ProgressPercentage));
                 lastShownProgress = quest.ProgressPercentage;
             }
+            LogVerbose(string.Format("Initialize: quest state {0}, target {1}, progress {2:0.###}, shown {3:0.###}, {4} sub-goals.",
+                quest.QuestState, quest.TargetValue, quest.ProgressPercentage, lastShownProgress, quest.QuestGoals.Count));
             CurrentProgress = lastShownProgress;
             // Continue stays hidden while progress remains to animate; AnimateProgress shows it
             // when done.
@@ -325,9 +335,20 @@
         {
             ClearMarkers();
 
+            if (quest.TargetValue <= 0)
+            {
+                Debug.LogWarning(string.Format("[QuestDialog] Quest target value is {0}; goal markers and the progress label cannot be placed.", quest.TargetValue), this);
+            }
+
             for (int i = 0; i < quest.QuestGoals.Count; i++)
             {
                 SubGoalRecord questReward = quest.QuestGoals[i];
+
+                // A sub-goal above the quest target sits past the end of the bar.
+                if (questReward.TargetValue > quest.TargetValue)
+                {
+                    Debug.LogWarning(string.Format("[QuestDialog] Sub-goal {0} has target {1}, above the quest target {2}; its marker sits past the end of the bar.", i, questReward.TargetValue, quest.TargetValue), this);
+                }
 
                 // A sub-goal of 10 in a quest target of 40 on a 400-wide background sits at x=100.
                 float barPosition = ((float)questReward.TargetValue / quest.TargetValue) * progressBarBackground.width;
@@ -397,16 +418,25 @@
             // marker holding that record.
             if (mainGoalMarker.Goal == subGoalRecord)
             {
+                LogVerbose(string.Format("Collecting main goal reward at progress {0:0.###}.", CurrentProgress));
                 mainGoalMarker.CollectGoalReward();
             }
             else
             {
+                int matchedMarkers = 0;
                 for (int i = 0; i < prizeMarkerInstances.Count; i++)
                 {
                     if (prizeMarkerInstances[i].Goal == subGoalRecord)
                     {
+                        matchedMarkers++;
                         prizeMarkerInstances[i].CollectGoalReward();
                     }
+                }
+
+                LogVerbose(string.Format("Collecting sub-goal reward (target {0}) at progress {1:0.###} on {2} marker(s).", subGoalRecord.TargetValue, CurrentProgress, matchedMarkers));
+                if (matchedMarkers == 0)
+                {
+                    Debug.LogWarning(string.Format("[QuestDialog] No goal marker holds the sub-goal with target {0}; its reward was not collected.", subGoalRecord.TargetValue), this);
                 }
             }
         }
@@ -420,6 +450,7 @@
         {
             if (targetProgress > lastShownProgress || debug)
             {
+                LogVerbose(string.Format("AnimateProgress: tweening from {0:0.###} to {1:0.###} (shown {2:0.###}, debug {3}).", CurrentProgress, targetProgress, lastShownProgress, debug));
                 Go.to(this, 2f, new GoTweenConfig()
                     .setEaseType(easeType)
                     .floatProp("CurrentProgress", targetProgress, false)
@@ -433,6 +464,7 @@
                         GameObjectPool.Instantiate(barFilledFX, progressIndicator, progressIndicator.position);
                         AudioManager.Play(barFilledSFX);
 
+                        LogVerbose(string.Format("AnimateProgress: tween finished at {0:0.###}.", targetProgress));
                         lastShownProgress = targetProgress;
                         NGUITools.SetActive(continueButton, true);
                         if (onComplete != null)
@@ -446,6 +478,7 @@
             {
                 // With nothing to animate, goals are still checked at the current bar position so
                 // uncollected rewards are handed out.
+                LogVerbose(string.Format("AnimateProgress: target {0:0.###} not above shown {1:0.###}; checking goals at {2:0.###} without a tween.", targetProgress, lastShownProgress, CurrentProgress));
                 UpdateSubGoalCompletion();
                 NGUITools.SetActive(continueButton, true);
                 if (onComplete != null)
@@ -494,8 +527,10 @@
             EventSystem.Instance.RemoveListener<QuestFinished>(HandleQuestFinishedEvent);
             quest.Controller.Timer.OnTimerInterval -= HandleTimerUpdate;
 
+            LogVerbose(string.Format("Continue: quest state {0}, shown progress {1:0.###}.", quest.QuestState, lastShownProgress));
             if (quest.QuestState == QuestState.Failed || quest.QuestState == QuestState.Successful)
             {
+                LogVerbose("Continue: finishing ended quest.");
                 QuestManager.FinishCurrentQuest();
             }
 
@@ -529,6 +564,17 @@
             AnimateProgress(quest.ProgressPercentage, null, true);
         }
 
+        /// <summary>
+        /// Logs a trace message with the dialog as context, only while verboseLogging is enabled.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[QuestDialog] " + message, this);
+            }
+        }
+
         #endregion
     }
 }
